A session records when it was created, but nothing records when it ended. Once ReleaseMutex has run, no one can tell whether the session was actually released or when, or how long it held the device. Diagnosing sessions that overstay or overlap with the next one is guesswork. The session object should remember the local time its release completed, say whether it has been released, and report how long it was held, or has been held so far while it is still active. A failed release must not count as a release.

Today the session object keeps `timeCreated`, set to `DateTime.Now` in both constructors and exposed as `CreationTime`. `ReleaseMutex` is the end of the session's life. It releases and closes the mutex when there is one, then nulls `systemControl`, `hamClass`, `sysSchedular` and `rawChannelDataCollection`. All of that sits inside a try whose catch only writes to the event log. Nothing in the object records that this happened. A caller holding a session cannot ask whether it has been released or how long it lived. The only trace of a failed release is an event log entry.

That matters for this class in particular. The comment on `hamClass` says the hardware layer has to be completely quiet after a session so it does not interfere with the next one. Knowing when a session ended, and how long it held the device, is the information needed to reason about that handover. It also grounds the feature in the object's own lifecycle rather than in anything generic.

I want three read-only members next to `CreationTime`. `ReleaseTime` is a nullable `DateTime` that stays null until release succeeds. `IsReleased` is simply whether that value is present. `Duration` is a `TimeSpan`: from creation to release once released, and from creation to now while the session is still held. A nullable field, `timeReleased`, backs all three. I use a nullable instead of `DateTime.MinValue` as a sentinel so that "not released" cannot be confused with a real time, and so `IsReleased` needs no extra flag that could drift out of step.

The key decision is where in `ReleaseMutex` the time gets stamped. The existing comment already spells out the failure path: `Mutex.ReleaseMutex` throws when the calling thread does not own the mutex, and control jumps to the catch. That skips `Close` and every clearing line, so the references stay set. A session in that state is still holding its references and has not ended, so it must not be reported as released. I therefore record the time as the last statement in the try, after `rawChannelDataCollection` is nulled. If anything before it throws, `timeReleased` stays null, `IsReleased` stays false and `Duration` keeps growing. That is the truthful picture. I update the catch-path comment to say the release time also stays unset.

The second case is a repeat call. Because `m` is reset to null, a second call skips the mutex and only clears the references again. If I stamped unconditionally, a second call would push the release time later and stretch the reported duration. So the stamp is guarded by `!this.timeReleased.HasValue`, and the first successful release is the one that counts. That comment gets a short addition too.

A session built with a null mutex is a related edge. The `if (this.m != null)` is skipped, the references are cleared, and the time is stamped. That is consistent, because the session's hold has ended as far as this object can tell. A release that first fails and is later retried from the owning thread succeeds and stamps the retry time, which is when the session really ended.

`CreationTime` has an internal setter. Someone could move the creation time past an already recorded release time and make `end - timeCreated` negative. A negative duration is never meaningful here, so `Duration` clamps to `TimeSpan.Zero`. The whole calculation happens in the getter, not in a stored value. That way it reflects the current `timeCreated`, and while the session is still held it tracks the clock without any timer.

Take an example: a session created at 10:00:00 and released successfully at 10:05:30. Today the object shows a `CreationTime` of 10:00:00 and nothing else about its end. With the new members, `ReleaseTime` is 10:05:30, `IsReleased` is true and `Duration` is 5 minutes 30 seconds. A second `ReleaseMutex` call at 10:07:00 leaves `ReleaseTime` at 10:05:30. Now take a release attempted at 10:05:30 from a thread that does not own the mutex. Today the exception is logged and the references stay set. Under the new lines the same happens, `ReleaseTime` is still null and `IsReleased` is false. Read at 10:06:00, `Duration` is 6 minutes.

Nothing existing changes behaviour. The constructors, the existing properties, the order of release and clearing, the catch and its message all stay as they are. The object factory constructs sessions through the four-argument constructor and holds them as `ISessionObj`, so it compiles unchanged. The new members are on the class. Exposing them through `ISessionObj` is a natural follow-up, but the interface lives elsewhere and its implementers still have to be checked first. I also update the header comment, which currently says only that `ReleaseMutex` releases the mutex and drops references. It should mention that the release time is recorded and the duration can be read.

A test should pin down several things. A fresh session has a null `ReleaseTime`, `IsReleased` false, and a non-negative `Duration`. After a successful release from the owning thread, `ReleaseTime` lies between creation and now, and `Duration` equals `ReleaseTime - CreationTime`. A second release keeps the first time. A release from a non-owning thread leaves `IsReleased` false. Setting `CreationTime` after the release time yields a `Duration` of zero. A session constructed with a null mutex reports released after one call.

@@ -3,7 +3,8 @@
  * and scheduler objects, a mutex, and a per-channel data map. Both constructors record the local
  * creation time and keep the shared objects. Only the first one also sets the device and session
  * ids, which otherwise stay 0 until assigned. ReleaseMutex ends the session's hold: it releases
- * and closes the mutex, then drops the references to the shared objects.
+ * and closes the mutex, drops the references to the shared objects, and records the local time
+ * of the first successful release, from which the session's duration can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private Dictionary<MTEnum.ChannelEnum, ChannelData> rawChannelDataCollection;
 
         private ISystemControl systemControl;
+
+        /// <summary>
+        /// Local time at which ReleaseMutex first completed; null while the session is still held.
+        /// </summary>
+        private DateTime? timeReleased;
 
         public SessionObj(uint deviceId, uint sessionId, ISystemControl sysCtrl, IHardwareAbstraction hmClass, SystemScheduler schedular, Mutex m)
         {
@@ -58,6 +64,37 @@
         {
             get { return this.timeCreated; }
             internal set { this.timeCreated = value; }
+        }
+
+        /// <summary>
+        /// Local time at which the session was released, or null if ReleaseMutex has not yet
+        /// completed successfully.
+        /// </summary>
+        public DateTime? ReleaseTime
+        {
+            get { return this.timeReleased; }
+        }
+
+        /// <summary>
+        /// True once ReleaseMutex has completed successfully.
+        /// </summary>
+        public bool IsReleased
+        {
+            get { return this.timeReleased.HasValue; }
+        }
+
+        /// <summary>
+        /// How long the session has been held: from creation to release, or to now while it is
+        /// still held. Never negative, even if CreationTime is moved past the release time.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                DateTime end = this.timeReleased.HasValue ? this.timeReleased.Value : DateTime.Now;
+                TimeSpan span = end - this.timeCreated;
+                return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+            }
         }
 
         public uint DeviceId
@@ -98,12 +135,12 @@
             try
             {
                 // Because m is reset to null below, a second call skips the mutex and only clears
-                // the references again.
+                // the references again; it keeps the release time recorded by the first call.
                 if (this.m != null)
                 {
                     // Mutex.ReleaseMutex throws if the calling thread does not own the mutex;
                     // control then jumps to the catch, skipping Close and every clearing line
-                    // below, so the references stay set.
+                    // below, so the references stay set and no release time is recorded.
                     this.m.ReleaseMutex();
                     this.m.Close();
                     this.m = null;
@@ -112,6 +149,10 @@
                 this.hamClass = null;
                 this.sysSchedular = null;
                 this.rawChannelDataCollection = null;
+                if (!this.timeReleased.HasValue)
+                {
+                    this.timeReleased = DateTime.Now;
+                }
             }
             catch (Exception ex)
             {
